When a block has several pins on a boundary net, the feed measure settles on the first connector and block pin pair that the wires join, in listing order. If a farther pin is listed before the nearest one, wire that runs on inside the block is counted as feed wire, and the excess and corner figures describe the wrong route.

Let callers ask for the joined pair with the least drawn wire to be treated as the feed. This must be opt-in: callers who do not ask keep today's choice and figures. Equally short pairs should resolve predictably.

The measure is meant to say how much wire a connector spends to reach a block's network from outside. For each net, `Measure` lays out every connector pin against every block pin, connector-major, runs `MeasurePair` on each pair, drops the pairs with no shape and takes `FirstOrDefault`. So the feed is simply the earliest joined pair. That is deterministic, but the position of a pin in a list says nothing about where the feed wire actually enters the block.

This matters because the wires of a net usually join all its pins. If any block pin on the net is reachable, most of them probably are, so the first joined pair tends to be whichever pin is listed first. When that pin sits deep in the block, the path passes the real entry pin and carries on, and the remainder is charged to the feed.

Take a connector pin at (0,0) and a wire that runs to (20000,0), up to (20000,30000) and back to (10000,30000). One block pin is at the far end, (10000,30000), and another at (20000,0), with the far one listed first. Today the far pin wins: 60000 units drawn against 40000 direct, which with `IuPerMm` at 10000 reports as 6 mm drawn, 4 mm direct and 2 mm of excess. With the shortest pair chosen, the feed ends at (20000,0): 2 mm drawn, 2 mm direct, no excess. The 2 mm was the block's own wiring all along.

I don't want to change the default. Consumers of these records probably compare them or put them in front of a reader, and silently switching the chosen pin would shift their numbers. An optional `shortestFeed` argument on `Measure`, false unless given, lets existing source calls compile as they are and take the same path. A method group conversion to a delegate would be the exception, so I should check that nobody passes `Measure` that way.

To rank the pairs I need the drawn length. I could read it back from `RouteShape` in millimetres, but the private `MeasurePair` already holds the length in internal units, and comparing those avoids ranking on divided doubles. So the private overload returns the shape together with `Drawn`, still null when nothing joins the points. Ranking by excess instead would be wrong: a long, perfectly direct run to a far pin has zero excess and would beat a short entry with a small detour. The question is where the feed arrives, and that is the least wire.

For the choice itself I keep the lazy query, name it `joined`, and apply `OrderBy` on `Drawn` only when asked. `OrderBy` is stable, so equal lengths fall back to the connector-major order and the result stays predictable. The ordering has to measure every pair before it yields one, so the option costs connector pins times block pins path searches per net. The default route keeps stopping at the first joined pair, and the comment about later pairs never being routed has to be limited to that case. If nothing is joined, the sequence is empty either way and `pick` is null as before, so the unjoined case is handled by the same code after it.

The sheet overload of `MeasurePair` must keep its contract. The layout tests call it with a sheet and four vectors, and one of them expects null. It therefore unwraps the private result with `?.Shape`, which gives the same shape for joined points and null for unjoined ones. The class summary also states flatly that the first joined pair is the feed, so it needs to mention the alternative.

A test should build the sheet from the example with the far pin listed first and pin down both answers: the far pin with 2 mm of excess by default, and the near pin with none when the shortest feed is asked for. A second case with two equally long routes should show that the earlier pair is kept, and a third with no joining wire should give the same record with and without the option.

@@ -8,7 +8,8 @@
 /// Measures how much wire a block's feed connectors spend to reach their network from outside.
 /// For every boundary net of a region that an anchor connector carries, each connector pin on
 /// that net is paired with each of the region's own pins on the same net, in order. The first
-/// pair the drawn wires actually join is the feed. Its measure is the drawn wire length, the
+/// pair the drawn wires actually join is the feed, unless the caller asks for the joined pair
+/// with the least drawn wire instead. Its measure is the drawn wire length, the
 /// Manhattan distance between the two pins and the excess of one over the other. It also
 /// gives the corners the drawn path takes and the fewest corners that could serve it.
 ///
@@ -23,8 +24,14 @@
     /// </summary>
     private const double IuPerMm = 10000d;
 
+    /// <summary>
+    /// Reports one feed for every boundary net of every plan that an anchor connector carries.
+    /// By default the feed is the first joined pair in pin order. With
+    /// <paramref name="shortestFeed"/> it is the joined pair with the least drawn wire, so wire
+    /// that runs on inside the block to a farther pin is not counted as feed wire.
+    /// </summary>
     internal static ImmutableArray<FeedRouteExcess> Measure(Schematic sheet, BoardDesign design,
-        ImmutableArray<RegionReadingPlan> plans)
+        ImmutableArray<RegionReadingPlan> plans, bool shortestFeed = false)
     {
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(design);
@@ -70,16 +77,23 @@
                     .ToList();
 
                 // Pairs are tried connector-major: every block pin of the first connector pin
-                // comes before any of the second. FirstOrDefault stops at the first joined pair,
-                // so later pairs are never routed.
-                FeedRouteExcess? pick = connectorPins[net]
+                // comes before any of the second.
+                var joined = connectorPins[net]
                     .SelectMany(header => blockPins.Select(block => (Header: header, Block: block)))
-                    .Select(pair => (pair.Header, pair.Block, Shape: MeasurePair(graph,
+                    .Select(pair => (pair.Header, pair.Block, Measured: MeasurePair(graph,
                         pair.Header.Pin.World, pair.Header.Pin.OutwardDir,
                         pair.Block.Pin.World, pair.Block.Pin.OutwardDir)))
-                    .Where(x => x.Shape is not null)
+                    .Where(x => x.Measured is not null);
+                // The shortest feed needs every pair routed. OrderBy is stable, so of equally
+                // short pairs the earlier one is kept.
+                if (shortestFeed)
+                    joined = joined.OrderBy(x => x.Measured!.Value.Drawn);
+
+                // Without that ordering FirstOrDefault stops at the first joined pair, so later
+                // pairs are never routed.
+                FeedRouteExcess? pick = joined
                     .Select(x => new FeedRouteExcess(plan.RegionId, net,
-                        x.Header.Qualified, x.Block.Qualified, x.Shape!))
+                        x.Header.Qualified, x.Block.Qualified, x.Measured!.Value.Shape))
                     .FirstOrDefault();
 
                 // connectorPins only holds nets that have at least one resolved pin, so index 0
@@ -107,10 +121,14 @@
         // private overload.
         return MeasurePair(TorlaVo.Core.DesignQuality.Rules.WirePathGraph.Build(
                 TorlaVo.Core.DesignQuality.Rules.WirePathGraph.SplitAtJunctions(sheet)),
-            a, outwardA, b, outwardB);
+            a, outwardA, b, outwardB)?.Shape;
     }
 
-    private static RouteShape? MeasurePair(
+    /// <summary>
+    /// The shape of the drawn path together with its length in internal units, which ranks
+    /// pairs without rounding. null when the wires do not join the two points.
+    /// </summary>
+    private static (RouteShape Shape, long Drawn)? MeasurePair(
         TorlaVo.Core.DesignQuality.Rules.WirePathGraph graph,
         TorlaVo.Core.Geometry.Vector2L a, TorlaVo.Core.Geometry.Vector2L outwardA,
         TorlaVo.Core.Geometry.Vector2L b, TorlaVo.Core.Geometry.Vector2L outwardB)
@@ -125,10 +143,11 @@
         // X and 10000 in Y give 4 mm.
         long direct = Math.Abs(b.X - a.X) + Math.Abs(b.Y - a.Y);
         // The excess can go negative only if the path's end points lie off the given pins.
-        return new RouteShape(drawn / IuPerMm, direct / IuPerMm, (drawn - direct) / IuPerMm,
+        var shape = new RouteShape(drawn / IuPerMm, direct / IuPerMm, (drawn - direct) / IuPerMm,
             TorlaVo.Core.DesignQuality.Rules.WirePathGraph.Corners(path),
             TorlaVo.Core.DesignQuality.Rules.NetCornerBudgetRule.MinCorners(
                 a, outwardA, b, outwardB));
+        return (shape, drawn);
     }
 
     /// <summary>
